The favourites tests check too little of what a like does. The draw check only looks at the combined share of the liked dolls and its limits fit exactly two likes, so one doll could take the whole bonus unnoticed, and no other number of likes can be checked. Browsing back stops after a single step and never looks at the arrows on the way. We want each doll's own share checked for one, two and three likes, a like that is withdrawn and given again covered, and browsing back followed to the first doll.

The weak point is AssertLikedWeighPick. It makes 3000 draws, counts how many land on any liked doll, and wants that share between 0.5 and 0.7. The comment above it gives the rule: a liked doll weighs 300, any other 100, so two liked dolls out of six take 600 of 1000. The check therefore covers the sum of the liked weights and says nothing about how that sum is divided.

A concrete result shows the hole. Suppose 仓鼠 comes up 1500 times, 小鹿 300 times and the other four 300 times each. The present lines compute 1800 / 3000 = 0.6 and pass, although 小鹿 gets no benefit from being liked. With a per-doll check, 仓鼠 has a share of 0.5 where 0.3 is expected, and 小鹿 has 0.1 where 0.3 is expected. Both fall outside a band of 0.05 either side, so the test fails as it should.

The second limit is that the numbers only fit two likes. With one liked doll the correct share is 300 of 800, or 0.375, and the present range rejects it. With three it is 900 of 1200, or 0.75, which is rejected too. The helper takes a list of any length but would fail a correct game for those lengths. I want the expected shares worked out from the number of liked dolls, so that the same helper serves every case.

So I group the 3000 draws by name, check that all six dolls turn up, and derive the total weight from liked.Count. The combined share keeps its tolerance of 0.1, which for two likes is still 0.5 to 0.7 apart from float rounding, so nothing that was caught before slips through now. After that, every drawn doll is compared with its own expected share. The signature stays as it is, and a call such as AssertLikedWeighPick(chosen) needs no change.

The tolerance per doll needs some care, since this is a random test. The largest standard deviation among the cases belongs to the single liked doll at 0.375: sqrt(0.375 × 0.625 / 3000), about 0.009. A band of 0.05 is more than five deviations, so a false alarm is very unlikely. It is also tight enough to notice likes that are ignored: equal weights would give every doll about 0.167, while two likes allow at most 0.15 for a doll that is not liked and at least 0.25 for one that is.

I take the names from the draws and not from the panel's list when counting. Seeding the counters from the list would tie the draw check to the panel being filled, which is a different concern. Counting distinct names directly also means a doll that never comes up is reported as five names where six are wanted. The smallest expected share is 100 of 1200, so in 3000 draws a doll missing by chance is not a realistic worry.

For the new numbers of likes I add a theory with one doll and with three, going through LogIn and Choose as the other test classes do. The places stay within 0, 1 and 2: other tests already choose those three together, so they are known to work as tap targets. Places further along would probably work as well, but whether they can be tapped without browsing there first still has to be checked, and the weighting rule does not need them.

The theory also has to say which dolls should be liked, and hard-coding more names would only add literals to maintain. Today Liked reads the private favouriteDollDatas field and filters it in one go. I separate the reading from the filtering, so a test can ask for the doll at a given place and compare its name with what Liked returns. This assumes that the panel's list runs in the same order as the places, which is probably so, because the names already come out in list order. Liked itself returns the same names in the same order as before.

Withdrawing a like and giving it again deserves its own case. It taps n3 and then n8 on place 1, and then Choose(1) taps n3 once more before submitting. Only that doll should end up liked. The draw check matters here too: if the doll were entered twice at 300 each, it would take 600 of 1100, about 0.545, and the single-like band of 0.325 to 0.425 would expose it. I read the likes only after Choose returns, so the test makes no claim about when the panel updates its data between taps.

Browsing has a similar gap in the backward direction. On the way forward each step checks the index label and the c1 page, but afterwards there is one tap on n13 and a wait for 5/6. A controller stuck on page 0 after leaving the last doll would pass. So would a fault that shows only on returning to the first doll, where the page should be 1 again.

I mirror the forward loop, from 5 down to 1, with the same wait of 2f on the label before the controller is read. The step to 5/6 remains the first one, now with page 2 expected. The steps to 4/6, 3/6 and 2/6 expect page 2 as well, and 1/6 expects page 1. Those values follow the comment above the test, which gives 1 for the first doll, 2 between and 0 for the last.

The description at the top of the file has to follow, since it speaks of liked dolls winning most draws and of a second test that pages through the dolls. With one like the liked doll wins only 0.375 of the draws, so that wording would no longer hold for every case. All of this stays in the tests; the game's weights and the shared steps keep their present behaviour.

@@ -2,10 +2,11 @@
  * Drives the game from its launch scene through login and the favourites panel by tapping FairyGUI
  * paths. It then reads the panel's private doll list through reflection to see which dolls are
  * liked. LogIn and Choose are shared steps that the other test classes use to reach a placed
- * machine, and Choose waits for the panel itself. The first test likes dolls, checks that liked
- * dolls win most random draws, restarts over the same data folder and expects the likes back
- * without the panel. The second pages through the dolls and checks the index label and the arrow
- * controller.
+ * machine, and Choose waits for the panel itself. The first test likes dolls, checks that each
+ * doll is drawn by its weight, restarts over the same data folder and expects the likes back
+ * without the panel. Two more check the draws for other numbers of likes and for a like that was
+ * taken back and given again. The last pages through the dolls in both directions and checks the
+ * index label and the arrow controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,14 +41,19 @@
         RunUntil(() => GameManager.instance.normalMachine != null);
     }
 
-    static List<string> Liked()
+    // Every doll of the panel, liked or not; the place in the list is the place in the panel.
+    static List<FavouriteDollData> Dolls()
     {
         // The field is looked up by name; if it is renamed, GetField returns null and the next
         // line throws.
         FieldInfo dolls = typeof(FavouritePanelUI).GetField("favouriteDollDatas", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The names come out in the panel's list order, which the Equal checks against fixed
-        // arrays depend on.
-        return ((List<FavouriteDollData>)dolls.GetValue(FavouritePanelUI.Instance)).Where(d => d.isLiked).Select(d => d.dollData.name).ToList();
+        return (List<FavouriteDollData>)dolls.GetValue(FavouritePanelUI.Instance);
+    }
+
+    static List<string> Liked()
+    {
+        // The names come out in the panel's list order, which the Equal checks depend on.
+        return Dolls().Where(d => d.isLiked).Select(d => d.dollData.name).ToList();
     }
 
     [Fact]
@@ -78,13 +84,50 @@
         AssertLikedWeighPick(chosen);
     }
 
-    // Liked dolls weigh 300 against 100: 2 of 6 dolls take 600 of 1000.
+    // The places are in ascending order, as Liked gives the names in list order.
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    public void Each_like_weighs_the_same_however_many_there_are(int[] places)
+    {
+        LogIn();
+        Choose(places);
+        Assert.Equal(places.Select(place => Dolls()[place].dollData.name), Liked());
+        AssertLikedWeighPick(Liked());
+    }
+
+    // Liked dolls weigh 300 against 100: 2 of 6 dolls take 600 of 1000, 300 each.
     static void AssertLikedWeighPick(List<string> liked)
     {
-        // With 3000 draws and p = 0.6, the standard deviation of the share is about
-        // sqrt(0.24/3000) ≈ 0.009, so the 0.5–0.7 band sits about 11 deviations either side.
-        int picked = Enumerable.Range(0, 3000).Count(i => liked.Contains(PersistentMode.instance.FavourDolls.GetRandomDollData().name));
-        Assert.InRange(picked / 3000f, 0.5f, 0.7f);
+        Dictionary<string, int> picked = Enumerable.Range(0, 3000)
+            .GroupBy(i => PersistentMode.instance.FavourDolls.GetRandomDollData().name)
+            .ToDictionary(g => g.Key, g => g.Count());
+        Assert.Equal(6, picked.Count);
+
+        float total = 300f * liked.Count + 100f * (6 - liked.Count);
+        float together = 300f * liked.Count / total;
+        int likedPicks = picked.Where(d => liked.Contains(d.Key)).Sum(d => d.Value);
+        Assert.InRange(likedPicks / 3000f, together - 0.1f, together + 0.1f);
+
+        // With 3000 draws the standard deviation of one doll's share is at most about 0.009 (one
+        // liked doll, p = 0.375), so the band of 0.05 is more than 5 deviations either side.
+        foreach (KeyValuePair<string, int> doll in picked)
+        {
+            float share = (liked.Contains(doll.Key) ? 300f : 100f) / total;
+            Assert.InRange(doll.Value / 3000f, share - 0.05f, share + 0.05f);
+        }
+    }
+
+    [Fact]
+    public void A_like_taken_back_and_given_again_counts_once()
+    {
+        LogIn();
+        RunUntil(() => FavouritePanelUI.Instance.isInFavouritePanel);
+        Tap("xunquwawa1/n5/1/n3");
+        Tap("xunquwawa1/n5/1/n8");
+        Choose(1);
+        Assert.Equal(new[] { Dolls()[1].dollData.name }, Liked());
+        AssertLikedWeighPick(Liked());
     }
 
     // The arrows' page: 1 (next only) at the first doll, 2 (both) between, 0 (previous only) at the last.
@@ -107,8 +150,12 @@
             RunUntil(() => index.text == doll + "/6", 2f);
             Assert.Equal(doll < 6 ? 2 : 0, panel.GetController("c1").selectedIndex);
         }
-        // From the last doll, 6/6, one tap on n13 must step back to 5/6.
-        Tap("xunquwawa1/n13");
-        RunUntil(() => index.text == "5/6", 2f);
+        // From the last doll, 6/6, each tap on n13 must step back by one, down to 1/6.
+        for (int doll = 5; doll >= 1; doll--)
+        {
+            Tap("xunquwawa1/n13");
+            RunUntil(() => index.text == doll + "/6", 2f);
+            Assert.Equal(doll > 1 ? 2 : 1, panel.GetController("c1").selectedIndex);
+        }
     }
 }
